In ColumnPlotter.PlotSeries, the stacking arithmetic is written out twice, once for vertical columns and once for rotated bars. This covers both the conversion of a value to its 100% share and the running totals used when there is at most one stack group. Neither calculation depends on orientation, so a correction made in one branch can easily be missed in the other. Each rule should exist in one place that both orientations use. Drawn rectangles, stored totals and 100% results must stay exactly as they are today, including the handling of zero, negative values and empty sums.

PlotSeries handles stacked series in two branches, one for normal orientation and one for rotated charts. Both branches turn a raw value into a share when stacked100 is set, and both keep running totals in stackPos and stackNeg. The two copies of the share calculation are identical statement for statement. The two copies of the running total differ only in the name of the local, y0 or px, and in the axis that performs the conversion, axisy or axisx.

The orientation matters only when a total becomes a coordinate. The sum behind a 100% share, the choice between the positive and negative stack, and the new total stored for the next series are all in data units. They depend on the series index, the category xi and the value yi. That is the part worth having once, while the Convert calls belong in the branches because each branch needs a different axis.

The duplication has a real cost here. The rule for an unusable sum, which returns 0 when the sum is NaN or zero, is written four times: grouped and ungrouped, in each orientation. The rule that zero belongs to stackNeg is implied by a yi > 0 test that appears once per orientation. If somebody adjusts one of these and misses a copy, a chart gives different results after it is rotated, and nothing in the code would point to the mismatch.

I put the share calculation in a private method, GetStackShare, which takes si, the category, the value and groupCount. It chooses between the two getStackedAbsSum overloads exactly as the present code does, and then applies the NaN-or-zero rule once to whichever sum it obtained. Both branches keep their own if (stacked100) test and only assign the result to yi. An ordinary stack therefore never asks for a sum, just as today.

The grouped lookup needs some care. The present code initialises g to -1 and then passes it as an out argument to GroupData.TryGetValue. An out parameter must be assigned by the called method, so the -1 never survives the call. With the usual dictionary behaviour, a series that is missing from GroupData ends up with group 0. I declare g without an initial value, which gives the same result and no longer suggests that -1 reaches getStackedAbsSum.

The running total goes into a second private method, AddToStack. It picks stackPos when the value is greater than zero and stackNeg otherwise, reads the total already stored at that category, stores the sum, and returns the earlier total. Returning the earlier total is the useful choice, because each branch needs it as the start of the segment and can derive the end by adding yi. The local y0 or px therefore keeps the meaning it has now.

Take the 100% case first, with a value of 3 at a category whose absolute sum is 12. Today the ungrouped path computes 3 / 12 and sets yi to 0.25, and GetStackShare returns the same 0.25. With a value of -3 and the same sum, both versions give -0.25, so the sign is kept and the value still goes to the negative stack. With a sum of 0, both versions give 0 instead of dividing.

Now take the running total, with 5 already stored in stackPos at a category and a new value of 3. Today y0 becomes 5, the converted span runs from 5 to 8, and 8 is stored. With AddToStack, the method stores 8 and returns 5, and the branch then converts 5 and 5 + 3, so the segment is the same. For a stackNeg total of -4 and a value of -2, both versions convert -4 and -6 and store -6.

Zero is the boundary that would be easiest to change by accident. Since yi > 0 is false for 0, the present code looks in stackNeg and writes the unchanged total back there. If no negative total exists yet, TryGetValue yields 0 and an entry of 0 is created. AddToStack uses the same strict comparison, so a zero value still produces an empty segment at the end of the negative stack and not at the end of the positive one.

One small ordering difference exists inside the ungrouped path. The present code converts both ends before it stores the new total, whereas the new code stores first and converts afterwards. The converted numbers come from y0 or px and yi, not from the dictionary, so the order cannot affect them. It would matter only if Convert threw an exception or read the stack maps itself, and an axis conversion probably does neither.

I considered merging the two orientation branches completely, with swapped axes and a generic rectangle. That would remove more text, but the branches build their rectangles along different directions, and it would turn a safe cleanup into a rewrite of the drawing code. I also considered passing the axis into AddToStack and returning both converted ends. That needs either extra out parameters or a small result type, and the two Convert lines left in each branch are clearer than either.

The totals used when groupCount is greater than 1 are a separate matter. They are kept per group as well as per category, so they probably need a different shape of storage and a slot within the band. Forcing them through AddToStack would mean an extra parameter that the ungrouped path does not need. I leave that path alone, apart from the share calculation, which already serves both grouped and ungrouped stacks and differs only in where the sum comes from.

Both new methods are private, so no caller or derived class has anything to adapt to. In AddToStack I select the map with a conditional expression and let var take its type, because stackPos and stackNeg are used identically today and should have the same type. The existing comments about 100% stacking and about stackPos and stackNeg in the vertical branch remain accurate, since they describe results that do not change, so I keep them beside the calls.

A test should go through PlotSeries and compare the two orientations on the same data, because the methods themselves are private. I would use two ungrouped series with values 3 and 9 at one category. Under 100% stacking the totals should run from 0 to 0.25 and then from 0.25 to 1, whether or not the chart is rotated. Further cases should cover a negative value, a zero on top of an existing negative total, a category whose sum is 0, and a grouped chart, so that both sources of the sum are exercised.

@@ -195,6 +195,27 @@
         }
 
         /// <summary>
+        /// Share of value in the 100% stack at x, measured against the sum of absolute values of
+        /// the series' group when there are several groups, or of all stacked series otherwise; a
+        /// NaN or zero sum gives 0.
+        /// </summary>
+        private double GetStackShare(int si, double x, double value, int groupCount)
+        {
+            double sum;
+            if (groupCount > 1)
+            {
+                int g;
+                _dataInfo.GroupData.TryGetValue(si, out g);
+                sum = _dataInfo.getStackedAbsSum(g, x);
+            }
+            else
+            {
+                sum = _dataInfo.getStackedAbsSum(x);
+            }
+            return double.IsNaN(sum) || sum == 0 ? 0 : value / sum;
+        }
+
+        /// <summary>
         /// Draws one series. Its slot in the cluster comes from seriesPerAxis, and stacked values
         /// are added to totals shared with earlier series, so series must be drawn in list order
         /// after AdjustLimits.
@@ -424,20 +445,7 @@
                             // that x (per group when grouped); example: 3 with a sum of 12 becomes
                             // 0.25, and a NaN or zero sum gives 0.
                             if (stacked100)
-                            {
-                                if (groupCount > 1)
-                                {
-                                    int g = -1;
-                                    _dataInfo.GroupData.TryGetValue(si, out g);
-                                    var sum = _dataInfo.getStackedAbsSum(g, xi);
-                                    yi = double.IsNaN(sum) || sum == 0 ? 0 : yi / sum;
-                                }
-                                else
-                                {
-                                    var sum = _dataInfo.getStackedAbsSum(xi);
-                                    yi = double.IsNaN(sum) || sum == 0 ? 0 : yi / sum;
-                                }
-                            }
+                                yi = GetStackShare(si, xi, yi, groupCount);
 
                             double y0 = 0;
                             _Rect rect = _Rect.Empty;
@@ -469,20 +477,9 @@
                                 // Positive values stack upward on stackPos and the rest, including
                                 // zero, go onto stackNeg; example: a total of 5 and a value of 3
                                 // draw from 5 to 8 and store 8 for the next series.
-                                if (yi > 0)
-                                {
-                                    stackPos.TryGetValue(xi, out y0);
-                                    stackpy = axisy.Convert(y0);
-                                    stackny = axisy.Convert(y0 + yi);
-                                    stackPos[xi] = y0 + yi;
-                                }
-                                else
-                                {
-                                    stackNeg.TryGetValue(xi, out y0);
-                                    stackpy = axisy.Convert(y0);
-                                    stackny = axisy.Convert(y0 + yi);
-                                    stackNeg[xi] = y0 + yi;
-                                }
+                                y0 = AddToStack(xi, yi);
+                                stackpy = axisy.Convert(y0);
+                                stackny = axisy.Convert(y0 + yi);
 
                                 rect = new _Rect(Math.Min(xmn, xmx), Math.Min(stackpy, stackny), Math.Abs(xmx - xmn), Math.Abs(stackny - stackpy));
                             }
@@ -623,20 +620,7 @@
                             var stackpy = 0.0;
                             var stackny = 0.0;
                             if (stacked100)
-                            {
-                                if (groupCount > 1)
-                                {
-                                    int g = -1;
-                                    _dataInfo.GroupData.TryGetValue(si, out g);
-                                    var sum = _dataInfo.getStackedAbsSum(g, xi);
-                                    yi = double.IsNaN(sum) || sum == 0 ? 0 : yi / sum;
-                                }
-                                else
-                                {
-                                    var sum = _dataInfo.getStackedAbsSum(xi);
-                                    yi = double.IsNaN(sum) || sum == 0 ? 0 : yi / sum;
-                                }
-                            }
+                                yi = GetStackShare(si, xi, yi, groupCount);
 
                             double px = 0;
                             _Rect rect = _Rect.Empty;
@@ -663,20 +647,9 @@
                             }
                             else
                             {
-                                if (yi > 0)
-                                {
-                                    stackPos.TryGetValue(xi, out px);
-                                    stackpy = axisx.Convert(px);
-                                    stackny = axisx.Convert(px + yi);
-                                    stackPos[xi] = px + yi;
-                                }
-                                else
-                                {
-                                    stackNeg.TryGetValue(xi, out px);
-                                    stackpy = axisx.Convert(px);
-                                    stackny = axisx.Convert(px + yi);
-                                    stackNeg[xi] = px + yi;
-                                }
+                                px = AddToStack(xi, yi);
+                                stackpy = axisx.Convert(px);
+                                stackny = axisx.Convert(px + yi);
                                 
                                 // Horizontal span runs from the old total to the new total, and
                                 // the vertical span covers the category band.
@@ -759,6 +732,20 @@
                 seriesPerAxis[1, axidx]++;
         }
 
+        /// <summary>
+        /// Adds value to the ungrouped running total at x, on stackPos for positive values and on
+        /// stackNeg for the rest, including zero; returns the total before the addition, which is
+        /// where the new segment starts.
+        /// </summary>
+        private double AddToStack(double x, double value)
+        {
+            var stack = value > 0 ? stackPos : stackNeg;
+            double previous;
+            stack.TryGetValue(x, out previous);
+            stack[x] = previous + value;
+            return previous;
+        }
+
         private void Stackplotter()
         {
 
